A labelled toggle row can show only its label. A setting that needs explaining has to squeeze the explanation into the label, where it looks no different from the name of the setting. We want a row to carry an optional second text under the label, smaller and fainter, that wraps to the row's width, stays clear of the check at either end and makes the row taller when needed. It should be possible to give it when the labelled row is created and to change it later. Rows without such text, and toggles without a label, must look and measure as they do now.

The row today has exactly one text. `Labeled` takes a string and a pressed flag, builds the control with `Text` and `ButtonPressed`, and offers no place for anything else. A caller with a setting whose effect isn't obvious can only write a longer label. Some labels in the program already lean that way, such as the one that says a part needs a battery to fly, and explanation and name then share one size and one colour.

The layout has no room for a second text either. The content box gets a single margin, left or right, which is the check plus the label gap. Nothing is reserved above or below the label, so any text painted under it would collide with a neighbour or fall outside the row. The need is therefore two things at once: a text to draw, and vertical space that the button itself knows about.

I want to keep this inside the existing button. Wrapping the toggle and a separate label in a vertical box would split the row into two controls, and the class is described as one hit target with the check boxed inside it. A child label inside the button is possible, but it would need its mouse handling turned off and its colours kept in step with the button's. Drawing the text in `_Draw` avoids both, because the button stays the only control that takes input.

Putting a line break and a second sentence into `Text` isn't enough, because the button paints its whole text with one font size and one colour. The point of the request is that the explanation reads as secondary, so it has to be drawn separately, at 12 design px against the label's 14 and at 0.7 of the label colour's alpha.

For the space I use the mechanism the class already relies on. The content margin moves the label off the check, and the same stylebox can carry a bottom margin for the extra text. Margins count towards the button's minimum size, so the row grows without my touching `CustomMinimumSize`, which a caller may have set for its own reasons. The label is centred in what the margins leave, so it moves up by itself.

The height depends on the width, since the text wraps. `DetailWidth` is the row's width less `CheckInset`, which is the old margin expression given a name so that the label margin, the measurement and the drawing can't drift apart. `MeasureDetailBlock` asks the font for the wrapped size at that width, adds a 2 unit gap and rounds up. Measuring and drawing use the same font, size, width and default break rules, so the reserved space matches what is painted.

Take a labelled row 300 px wide at scale 1 with the check trailing. Under the present lines the right margin is round(24 × 0.72) + 12 = 29 and that is the only margin set. Under the new lines the right margin is still 29, and the second text wraps at 271. Suppose it measures 34 px high over two lines: the block is 36, the top margin is 4 and the bottom margin is 40.

Continue with a label 20 px high. The minimum height becomes 4 + 20 + 40 = 64. In a row exactly that tall the label occupies 4 to 24, and the draw formula gives (64 + 64) / 2 - 36 - 4 + 2 = 26, so the text runs from 26 to 60 with 4 px left below. If a container stretches the row to 80, the label sits at 12 to 32 and the formula gives 34, so the text ends at 68. The pair stays centred with 12 px on each side, which is why the formula uses both the actual and the minimum height.

A caller that narrows the gap is covered by the same expression. With `LabelGap` at 4, as the crew manager dialog sets it, the inset is 17 + 4 = 21 both before and after, and a second text in that row would wrap 21 px short of the full width. With `BoxLeading` the margin is on the left, so the drawing starts at `CheckInset` instead of zero and keeps the same wrap width.

Width changes are the delicate part. `SyncGlyph` currently rebuilds the margins only when the check's side differs from the one last styled, which would leave a stale height once the row becomes narrower. It now also compares the reserved block with a fresh measurement. Rebuilding may change the row's height and bring the method round again, but the width is then the same, the measurement agrees and it settles. This relies on the method also running on later resizes, which is probably how it is wired beyond the deferred first call in `_Ready`, and I would check that.

Before the first layout the width can be smaller than the inset. Passing zero or a negative width on would be meaningless, so `DetailWidth` falls back to -1, which means no wrapping, and the block is one line high unless the text has its own breaks. The deferred `SyncGlyph` then corrects it. A row outside any container may keep extra height after it goes from very narrow to wide, because controls there don't shrink on their own; the pair still stays centred.

Rows that never set the new text must not move. With an empty detail the measurement returns 0, no vertical margin is written and `_Draw` returns at once. The same happens for a toggle without a label, because the check fills such a button and there is nowhere to put an explanation. Existing calls to `Labeled` with one or two arguments keep compiling, since the new argument comes last and is optional, and a null there is stored as an empty string.

The colour comes from the theme lookup, not from a fixed value. Taking `font_color`, or `font_disabled_color` when the button is disabled, means that whatever `ApplyLabelStyle` puts on the control also governs the second text, and a row styled some other way stays consistent with its own label. The alpha is multiplied, so a label colour that is already translucent stays fainter still.

A test should pin down that a labelled toggle with no detail has the same minimum size as before, and that setting one after the node is ready raises the minimum height while clearing it brings the height back. It should also narrow a row until the text needs another line and check that the minimum height follows, then flip `BoxLeading` and check that the height is unchanged. The look of the text against the check at both ends is better judged by eye at two interface scales.

@@ -10,6 +10,11 @@
 /// edge of a labelled row (or the leading edge with <see cref="BoxLeading"/>); the
 /// text is moved off it by a content margin of the check plus the label gap.
 /// </para>
+///
+/// <para>
+/// A labelled row can also carry a <see cref="Detail"/>: a smaller, fainter text
+/// drawn under the label, wrapped to the same width and kept off the check.
+/// </para>
 /// </summary>
 public partial class UiToggle : Button
 {
@@ -18,6 +23,14 @@
     /// </summary>
     private const float BoxMetres = 24f;
     private const float RowHeight = 40f;
+    private const int DetailFontSize = 12;
+    /// <summary>Between the label and the detail under it.</summary>
+    private const float DetailGap = 2f;
+    /// <summary>Above the label and below the detail, on rows that have one.</summary>
+    private const float DetailPadding = 4f;
+
+    /// <summary>The detail's opacity relative to the label colour.</summary>
+    private const float DetailAlpha = 0.7f;
 
     /// <summary>The drawn square's side, in viewport px (scales with DPI).</summary>
     public float BoxSide => AppTheme.S(BoxMetres);
@@ -40,6 +53,25 @@
         }
     }
 
+    /// <summary>
+    /// Explanatory text under the label; empty by default. The row grows to fit it.
+    /// A toggle without a label does not show it.
+    /// </summary>
+    public string Detail
+    {
+        get => _detail;
+        set
+        {
+            var detail = value ?? string.Empty;
+            if (_detail == detail) return;
+            _detail = detail;
+            // Before the node is ready, only the text is stored, and _Ready reserves its space.
+            if (!IsNodeReady()) return;
+            ApplyContentStyles();
+            QueueRedraw();
+        }
+    }
+
     /// <summary>The gap between the check and the text, in design units — 12 by
     /// default.</summary>
     public float LabelGap
@@ -59,6 +91,13 @@
     /// scale change.
     /// </summary>
     private float _styledBoxSide = -1f;
+
+    private string _detail = string.Empty;
+    /// <summary>
+    /// The height the content margins currently reserve for the detail and its gap, in viewport
+    /// px; 0 when no detail is shown.
+    /// </summary>
+    private float _detailBlock;
 
     public UiToggle()
     {
@@ -80,11 +119,12 @@
     }
 
     /// <summary>
-    /// A labelled on/off row, styled with <see cref="ApplyLabelStyle"/>.
-    /// </summary>
-    public static UiToggle Labeled(string text, bool pressed = false)
-    {
-        var toggle = new UiToggle { Text = text, ButtonPressed = pressed };
+    /// A labelled on/off row, styled with <see cref="ApplyLabelStyle"/>, with an
+    /// optional <see cref="Detail"/> under the label.
+    /// </summary>
+    public static UiToggle Labeled(string text, bool pressed = false, string detail = null)
+    {
+        var toggle = new UiToggle { Text = text, ButtonPressed = pressed, Detail = detail };
         ApplyLabelStyle(toggle);
         return toggle;
     }
@@ -95,7 +135,8 @@
     ///
     /// <para>
     /// Does not touch <c>ButtonPressed</c>, so restyling an already-populated
-    /// control keeps the host's pressed state.
+    /// control keeps the host's pressed state. A toggle's <see cref="Detail"/>
+    /// takes its font and colour from these overrides.
     /// </para>
     /// </summary>
     public static void ApplyLabelStyle(Button check)
@@ -127,7 +168,9 @@
     /// <summary>
     /// Label row, text leading: every content state moves the text off the check by
     /// one check-plus-gap of content margin, so the check sits inside the row rather
-    /// than painting across the text. Labelless toggles keep all margins zero.
+    /// than painting across the text. A detail adds a top and a bottom margin, which
+    /// lift the label and make the row tall enough for both texts. Labelless toggles
+    /// keep all margins zero.
     /// </summary>
     private void ApplyContentStyles()
     {
@@ -137,11 +180,17 @@
 
         // One empty box is shared by all six content states, so they carry the same margin.
         var content = new StyleBoxEmpty();
-        // For example, at scale 1 this is round(24 × 0.72) = 17 plus a gap of 12, which makes a 29
-        // px margin.
-        float boxSide = Mathf.Round(BoxSide * 0.72f) + AppTheme.S(_labelGap);
-        if (labeled && _boxLeading) content.ContentMarginLeft = boxSide;
-        else if (labeled) content.ContentMarginRight = boxSide;
+        if (labeled && _boxLeading) content.ContentMarginLeft = CheckInset;
+        else if (labeled) content.ContentMarginRight = CheckInset;
+
+        // The margins count towards the button's minimum size, so the row grows with the detail.
+        _detailBlock = MeasureDetailBlock();
+        if (_detailBlock > 0f)
+        {
+            float padding = AppTheme.S(DetailPadding);
+            content.ContentMarginTop = padding;
+            content.ContentMarginBottom = _detailBlock + padding;
+        }
         foreach (var state in ContentStates)
             UiThemeBinding.AddUiStyleboxOverride(this, state, content);
     }
@@ -161,6 +210,55 @@
         CallDeferred(MethodName.SyncGlyph);
     }
 
+    /// <summary>
+    /// How far both texts keep off the check's end of the row. For example, at scale 1
+    /// this is round(24 × 0.72) = 17 plus a gap of 12, which makes 29 px.
+    /// </summary>
+    private float CheckInset => Mathf.Round(BoxSide * 0.72f) + AppTheme.S(_labelGap);
+
+    /// <summary>The width the detail wraps at, or -1 (no wrapping) while the row is
+    /// too narrow to have been laid out.</summary>
+    private float DetailWidth
+    {
+        get
+        {
+            float width = Size.X - CheckInset;
+            return width > 0f ? width : -1f;
+        }
+    }
+
+    /// <summary>The height the detail needs at the current width, with the gap above
+    /// it; 0 without a detail or without a label.</summary>
+    private float MeasureDetailBlock()
+    {
+        if (string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(_detail)) return 0f;
+        var size = GetThemeFont("font").GetMultilineStringSize(
+            _detail, HorizontalAlignment.Left, DetailWidth, AppTheme.FontSize(DetailFontSize));
+        return Mathf.Ceil(size.Y + AppTheme.S(DetailGap));
+    }
+
+    /// <summary>Draws the detail; the button has already drawn the label.</summary>
+    public override void _Draw()
+    {
+        if (_detailBlock <= 0f) return;
+
+        var font = GetThemeFont("font");
+        int fontSize = AppTheme.FontSize(DetailFontSize);
+        var color = GetThemeColor(Disabled ? "font_disabled_color" : "font_color");
+        color.A *= DetailAlpha;
+
+        // The label is centred between the margins, so in a row taller than its minimum the
+        // spare height is split evenly above the label and below the detail.
+        float labelBottom = (Size.Y + GetMinimumSize().Y) / 2f
+            - _detailBlock - AppTheme.S(DetailPadding);
+        float top = Mathf.Round(labelBottom + AppTheme.S(DetailGap));
+        float left = _boxLeading ? CheckInset : 0f;
+
+        // The draw position is the first baseline, not the top of the text.
+        DrawMultilineString(font, new Vector2(left, top + font.GetAscent(fontSize)), _detail,
+            HorizontalAlignment.Left, DetailWidth, fontSize, modulate: color);
+    }
+
     /// <summary>Wakes the check glyph so it redraws; for callers that restyle the
     /// button without pressing it.</summary>
     public void SyncVisual() => _glyph?.Wake();
@@ -168,8 +266,11 @@
     private void SyncGlyph()
     {
         if (_glyph == null) return;
-        // A scale change alters BoxSide, so the margins are rebuilt before the glyph is placed.
-        if (!Mathf.IsEqualApprox(_styledBoxSide, BoxSide)) ApplyContentStyles();
+        // A scale change alters BoxSide, and a new width can rewrap the detail, so the margins
+        // are rebuilt before the glyph is placed.
+        if (!Mathf.IsEqualApprox(_styledBoxSide, BoxSide)
+            || !Mathf.IsEqualApprox(_detailBlock, MeasureDetailBlock()))
+            ApplyContentStyles();
 
         // With a label the check sits at the trailing edge unless BoxLeading is
         // set; without one it fills the whole button.
